Case checks only work for single words. A multi-word or hyphenated form breaks several rules. A capitalised common phrase at the start of a sentence, such as "Vis dėlto" against "vis dėlto", is rejected. A lower-case original turns the proper name "Naujoji Vilnia" into the suggestion "naujoji vilnia". A capitalised original turns it into "Naujoji vilnia". The correctly written name is also reported as mixed case.

Whitespace and hyphens should be treated as word boundaries. Capitals inside a proper name should be kept in suggestions and required in acceptance. Results for single words must not change.

Every case rule in CaseHelper treats its input as one word. IsCapitalized asks for an upper-case first character and then requires every later character to pass char.IsLower. IsMixedCase skips only index 0 and then looks for upper and lower letters among the rest. ApplyCaseSuggestion chooses a branch from those two helpers and from IsAllUpper. Only IsAllUpper copes with more than one word, because it looks at letters alone and ignores spaces and hyphens.

Canonical forms are not always single words, though. Lithuanian has multi-word proper names like "Naujoji Vilnia" and "Panevėžio rajonas", and fixed common phrases like "vis dėlto" and "kas nors". A space is not lower case, so IsCapitalized fails on any text that contains one. Everything downstream then goes wrong in ways you can predict.

Take IsCaseAcceptable("Vis dėlto", "vis dėlto"). It is not an exact match. Step 2 then calls IsCapitalized("Vis dėlto"), which returns false at the space, so the result is false. The same phrase written as one word at the start of a sentence would be accepted, so the only difference is the space. Now take ApplyCaseSuggestion("Naujoji Vilnia", "naujoji"). The original is not all upper and not capitalised, so control reaches the last branch. There, IsCapitalized(canonical) is false because of both the space and the V, and the method returns "naujoji vilnia". That is exactly the loss of a proper-noun capital that the comment on that branch says it prevents. With a capitalised original such as "Naujoji", the middle branch lower-cases the whole canonical and upper-cases only the first character, which gives "Naujoji vilnia". Finally, IsMixedCase("Naujoji Vilnia") returns true, because V counts as an upper-case letter inside the word and the lower-case letters around it complete the pair.

My fix is to treat whitespace and the hyphen as word separators and apply the existing rules per segment. I add a small IsSeparator helper. I keep it deliberately narrow, char.IsWhiteSpace or '-', because those are the joins that really occur in names and phrases. Other punctuation should keep breaking the checks as it does today.

IsCapitalized becomes "sentence case". The first character must be upper case, and every later non-separator character must be lower case. "Vis dėlto" now passes. "Naujoji Vilnia" still fails because of the V, and that matters, as I explain below. The comment saying a non-letter after the first character makes the word not capitalised has to say "a non-letter other than a word separator" instead.

Loosening IsCapitalized alone would bring a new mistake into IsCaseAcceptable. The original "Naujoji vilnia" would count as capitalised, its lower-cased form equals that of "Naujoji Vilnia", and the pair would be accepted even though a capital is missing. So step 2 also needs the canonical form to have no upper-case letter right after a separator. I add a helper HasCapitalAfterSeparator for this. A single-word canonical has no separators, so the extra condition is always satisfied for it. Existing single-word results, including odd forms like "šIAULiai", stay as they are. Before this change, multi-word originals could never get through step 2, so the only effect there is that new true cases appear, and only where the canonical form has no inner capital.

For ApplyCaseSuggestion I need a way to tell whether the canonical form is a well-formed proper form worth keeping. Checking whether it contains any upper-case letter would be too loose. "šIAULiai" contains capitals, and the existing suggestion tests expect it to become "šiauliai" or "Šiauliai", not to be echoed back. So I add IsProperForm. Each segment must be either entirely lower case or capitalised, and at least one segment must be capitalised. "Vilnius", "Naujoji Vilnia", "Panevėžio rajonas" and even "naujoji Vilnia" qualify. "vilnius", "vis dėlto" and "šIAULiai" do not. For a single word, IsProperForm holds exactly when the old IsCapitalized held, so the last branch gives the same result as before for every single-word canonical. I also checked that it covers whatever the new IsCapitalized accepts.

The last branch then changes from IsCapitalized(canonical) to IsProperForm(canonical). The middle branch, for capitalised originals, gets one new step. If the canonical form is a proper form, it returns the canonical with only its first character upper-cased, so the inner capitals survive. Otherwise it keeps the current lower-case-then-capitalise logic. I put this step after the one-letter guard, although for "A" it would give "A" either way. With the new lines, ApplyCaseSuggestion("Naujoji Vilnia", "naujoji") returns "Naujoji Vilnia" from the last branch. ApplyCaseSuggestion("Naujoji Vilnia", "Naujoji") returns "Naujoji Vilnia" from the middle branch. ApplyCaseSuggestion("vis dėlto", "Vis") keeps the old path and returns "Vis dėlto".

I also considered mapping each segment's case onto the matching canonical segment. That would need the segment counts to line up, and an original is often a single typed word or a fragment. Keeping the canonical's own proper-form capitals, and letting the original decide only the first letter or all caps, is simpler. It also matches what the current comments promise.

The all-upper branch does not change. IsAllUpper already ignores separators, so "NAUJOJI VILNIA" gets the whole canonical upper-cased, and that is right.

IsMixedCase needs the same segment-aware view. A character that directly follows a separator is the first letter of its segment, and I skip it the same way index 0 is skipped today. "Naujoji Vilnia" then gives false. "VILniUS", "Vilnius" and "VILNIUS" have no separators and keep giving true, false and false. The comment on the skip and the summary example need updating to mention segment starts. This is a change callers can notice: multi-word proper names will no longer be flagged as mixed.

There are a few edge cases. A leading separator cannot make IsCapitalized true, because index 0 must be upper case. A trailing or doubled separator is simply skipped, and in IsProperForm an empty segment counts neither way. In IsMixedCase, a separator followed by another separator just skips a separator. Digits still fail IsCapitalized and IsProperForm, as they fail today. Normalize and IsExactCaseMatch stay as they are, so the lookup that normalises trimmed input in the suggestion index works the same.

Tests should lock in the new cases and the unchanged ones. The new cases are: IsCaseAcceptable("Vis dėlto", "vis dėlto") is true, IsCaseAcceptable("Naujoji vilnia", "Naujoji Vilnia") is false, ApplyCaseSuggestion("Naujoji Vilnia", "naujoji") and ApplyCaseSuggestion("Naujoji Vilnia", "Naujoji") both give "Naujoji Vilnia", ApplyCaseSuggestion("Naujoji Vilnia", "NAUJOJI") gives "NAUJOJI VILNIA", and IsMixedCase("Naujoji Vilnia") is false. The existing single-word theories around "šIAULiai" and "Vilnius" should keep passing without any change.

@@ -19,17 +19,19 @@
         }
 
         /// <summary>
-        /// Pradinė raidė didžioji ir visa kita mažoji.
+        /// Pradinė raidė didžioji ir visa kita mažoji; žodžiai gali būti atskirti tarpais ar brūkšneliais.
         /// "Vilnius" → true. "vilnius" → false. "VILNIUS" → false.
+        /// "Vis dėlto" → true. "Naujoji Vilnia" → false.
         /// </summary>
         private static bool IsCapitalized(string text)
         {
             if (string.IsNullOrEmpty(text)) return false;
-            // char.IsUpper and IsLower are culture-independent, so a non-letter after the first
-            // character makes the word not capitalized.
+            // char.IsUpper and IsLower are culture-independent, so a non-letter other than a word
+            // separator after the first character makes the word not capitalized.
             if (!char.IsUpper(text[0])) return false;
             for (int i = 1; i < text.Length; i++)
             {
+                if (IsSeparator(text[i])) continue;
                 if (!char.IsLower(text[i])) return false;
             }
             return true;
@@ -42,6 +44,8 @@
         ///   "vilnius"  → canonical "Vilnius" → false
         ///   "VILNIUS" → canonical "Vilnius" → false (visa didžioji, ne pavadinimų forma)
         ///   "VILniUS" → canonical "Vilnius" → false (mišri forma)
+        ///   "Vis dėlto" → canonical "vis dėlto" → true (sakinio pradžia)
+        ///   "Naujoji vilnia" → canonical "Naujoji Vilnia" → false (prarasta vidinė didžioji)
         /// </summary>
         public static bool IsCaseAcceptable(string original, string canonical)
         {
@@ -53,8 +57,10 @@
                 return true;
             }
 
-            // 2) Originalas yra tinkama forma — patikriname, ar jo normalizuoti žodžiai atitinka
-            if (IsCapitalized(original) && string.Equals(Normalize(original), Normalize(canonical), StringComparison.Ordinal))
+            // 2) Originalas yra tinkama forma — patikriname, ar jo normalizuoti žodžiai atitinka;
+            //    vidiniai canonical žodžiai, rašomi didžiąja, turi išlikti
+            if (IsCapitalized(original) && !HasCapitalAfterSeparator(canonical)
+                && string.Equals(Normalize(original), Normalize(canonical), StringComparison.Ordinal))
             {
                 return true;
             }
@@ -64,16 +70,18 @@
 
         /// <summary>
         /// Ar žodyje po pirmos raidės yra ir didžiųjų, ir mažųjų raidžių.
-        /// "VILniUS" → true. "Vilnius" → false. "VILNIUS" → false.
+        /// "VILniUS" → true. "Vilnius" → false. "VILNIUS" → false. "Naujoji Vilnia" → false.
         /// </summary>
         public static bool IsMixedCase(string text)
         {
-            // Index 0 is skipped, so a capital first letter alone never makes the word mixed.
+            // Index 0 and the first letter after each word separator are skipped, so a capital
+            // first letter of a word alone never makes the text mixed.
             if (string.IsNullOrEmpty(text) || text.Length < 2) return false;
             bool hasUpperInside = false;
             bool hasLower = false;
             for (int i = 1; i < text.Length; i++)
             {
+                if (IsSeparator(text[i - 1])) continue;
                 if (char.IsUpper(text[i])) hasUpperInside = true;
                 if (char.IsLower(text[i])) hasLower = true;
             }
@@ -83,6 +91,7 @@
         /// <summary>
         /// Pritaiko originalo raidžių dydį canonical formai: visa didžiosiomis, pirma didžioji arba mažosiomis.
         /// "VILNIUS" → "Vilnius" → "VILNIUS" (jei originalas buvo visa didžioji).
+        /// "naujoji" → "Naujoji Vilnia" → "Naujoji Vilnia" (tikrinio pavadinimo didžiosios išlaikomos).
         /// </summary>
         public static string ApplyCaseSuggestion(string canonical, string original)
         {
@@ -106,12 +115,17 @@
                 // A one-letter word would give an empty Substring(1), so it is upper-cased as a
                 // whole.
                 if (normalized.Length == 1) return normalized.ToUpper(new CultureInfo("lt-LT"));
+                // Tikrinio pavadinimo vidinės didžiosios išlaikomos, keičiama tik pirmoji raidė.
+                if (IsProperForm(canonical))
+                {
+                    return char.ToUpper(canonical[0], new CultureInfo("lt-LT")) + canonical.Substring(1);
+                }
                 return char.ToUpper(normalized[0], new CultureInfo("lt-LT")) + normalized.Substring(1);
             }
 
-            // Mažosios — grąžinam mažosiomis; a capitalised proper noun keeps its capital, as
-            // IsCaseAcceptable rejects the lower-case form.
-            if (IsCapitalized(canonical)) return canonical;
+            // Mažosios — grąžinam mažosiomis; a proper noun, including a multi-word name such as
+            // "Naujoji Vilnia", keeps its capitals, as IsCaseAcceptable rejects the lower-case form.
+            if (IsProperForm(canonical)) return canonical;
             return canonical.ToLower(new CultureInfo("lt-LT"));
         }
 
@@ -143,5 +157,58 @@
             }
             return hasLetter;
         }
+
+        /// <summary>
+        /// Žodžių skyriklis sudėtinėse formose: tarpas ar kitas tarpo simbolis arba brūkšnelis.
+        /// </summary>
+        private static bool IsSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-';
+        }
+
+        /// <summary>
+        /// Ar po kurio nors skyriklio eina didžioji raidė.
+        /// "Naujoji Vilnia" → true. "Panevėžio rajonas" → false. "Vilnius" → false.
+        /// </summary>
+        private static bool HasCapitalAfterSeparator(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (char.IsUpper(text[i]) && IsSeparator(text[i - 1])) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tikrinio pavadinimo forma: kiekvienas žodis arba visas mažosiomis, arba pradinė didžioji,
+        /// ir bent vienas žodis prasideda didžiąja.
+        /// "Vilnius" → true. "Naujoji Vilnia" → true. "vis dėlto" → false. "šIAULiai" → false.
+        /// </summary>
+        private static bool IsProperForm(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            bool hasCapitalized = false;
+            bool atSegmentStart = true;
+            foreach (char c in text)
+            {
+                if (IsSeparator(c))
+                {
+                    atSegmentStart = true;
+                    continue;
+                }
+                if (atSegmentStart)
+                {
+                    if (char.IsUpper(c)) hasCapitalized = true;
+                    else if (!char.IsLower(c)) return false;
+                    atSegmentStart = false;
+                }
+                else if (!char.IsLower(c))
+                {
+                    return false;
+                }
+            }
+            return hasCapitalized;
+        }
     }
 }
